An operation-fill equation can only have one blank. If answerText is ?+?=7 with correctAnswerText 3,4, the pupil gets a single input that expects 4, and the second question mark vanishes, leaving "+=7" after it. Authors need to be able to ask for several unknowns in one equation. Every question mark that has a value should become its own input, with the last entries of correctAnswerText matched to the question marks from left to right. The number line should be set up only when a start and a jump come before those values. Equations with one blank or none must behave as they do now.

The limit comes from how the equation is walked. CheckEquationValue looks up the index of the first question mark once, and only the character at that index becomes an InputField. Every other character is appended to the current text unless it is a question mark, in which case it falls through both branches and disappears. So a second blank is neither an input nor visible text. The equation on screen is simply wrong, and nothing tells the author.

The value side has the same limit. GenerateAnswer passes only the final entry of the comma-separated list, so even if the loop made two inputs, both would expect the same number. Fixing the loop alone is not enough: the list of expected values has to travel with the equation, and each input has to take its own entry.

Take ?+?=7 with 3,4. Today the row is an empty right-aligned text, an input whose CorrectAnswer is 4, and a left-aligned text reading "+=7". A pupil who types 3, which is the first value the author wrote, is compared against 4. With the new behaviour the row is the same empty text, an input expecting 3, a text "+", an input expecting 4, and then "=7".

The harder question is how to read correctAnswerText, because the list already carries two kinds of data. With more than two entries, the first is the start of the number line, the second is the jump, and the last is the expected value. The format in use therefore already puts the blank's value at the end. I extend that convention: the last entries, one per question mark, are the blank values in reading order, and whatever comes before them belongs to the number line. A new separator between the two groups would be more explicit, but it would change stored content, and one-blank questions gain nothing from it.

That means the condition for the number line can no longer look at the total length alone. Consider ?+?=? with 3,4,7. Today the three entries pass the length check, so the code tries to start the line at 3 with jump 4, and parsing the last operand, which is a question mark, throws a FormatException. All three entries are really blank values. I compare the number of entries left over with two instead, so this list leaves the line unset, while 0,1,3,4 for ?+?=7 still sets it up from 0 with jump 1 and hands 3 and 4 to the inputs.

For a single blank the new condition is the same as the old one: one entry is taken, and at least two remaining means more than two in total. An equation without a question mark needs care, because counting its blanks literally gives zero, and a two-entry list would then suddenly configure the line. I always set at least one entry aside, so that case keeps its present threshold. An empty list also still fails with an index error, since the lookup of the last entry still happens.

There can also be more question marks than entries. ?+?=7 with just 4 gives one input expecting 4 today, followed by "+=7". I cap the number of blanks at the number of entries, so that content renders as it does now. An input with no expected value would be worse, because no answer could be correct for it. When entries are short, the leftmost question marks are the ones that become inputs, which matches the single-blank behaviour.

One reading does change, and authors should know about it. An equation with two question marks and a list such as 2,1,4 is today a number line starting at 2 with jump 1, plus one input expecting 4. Under the new rule the two blanks take 1 and 4, and only one entry is left, so the line stays unset. I accept that, because the list cannot be read both ways and the current result shows a broken equation anyway. Existing content with several question marks is still worth checking.

I keep the character loop instead of splitting the equation into pieces. It already creates texts and inputs in the right order under parentAnswer, and the input setup inside it can stay where it is. It only needs a running index into the values: a question mark becomes an input while values remain, and otherwise it is dropped as before. The text that follows an input is left-aligned today, which suits the end of the row. Between two inputs I centre it, so that an operator does not lean against the left one.

The condition for creating that following text needs one more case. When two blanks are adjacent and both have values, a text between them would be empty and could leave a gap in the row, so none is created. The last-character rule stays, so 3+4=? still ends with its input. If the next question mark has no value, a text is still created, because that is what happens now.

I leave the number line's unit count alone. It is parsed from the last operand of answerText, so an equation that ends in a question mark and also carries a start and a jump still throws, with one blank or with several. Guessing which operand was meant would be a separate decision. The components on the inputs probably handle several inputs already, since Start can build one row per answer, but whether the question counts as solved only once every blank is right still has to be checked. The caller that passes the question in through SetQuestionController is unaffected.

A test should pin the row for 3+?=7 with 4, to guard the existing layout, and for ?+?=7 with 3,4, checking both the expected values and their order. It should also cover 0,1,3,4 configuring the line, 3,4,7 with three blanks leaving it unset, and two question marks with a single value still producing one input.

@@ -1,9 +1,10 @@
 /*
  * Question side of the operation-fill type. Start publishes sceneObject and shows the question
  * text; each answer marked correct or not correct is then built into a row of text pieces, with an
- * input field where its answerText has a question mark. The last entry of the comma-separated
- * correctAnswerText is the value the input expects. When that list has more than two entries, the
- * child CorrectNumberLine is set up forward from the first entry, jumping by the second, across as
+ * input field for each question mark in its answerText. The last entries of the comma-separated
+ * correctAnswerText, one per question mark and at least one, are the values the inputs expect from
+ * left to right. When two or more entries come before those values, the child CorrectNumberLine is
+ * set up forward from the first entry, jumping by the second, across as
  * many units as the last operand of answerText. Each input is also registered with
  * SwitchTabAnswer, which gets SelectSprite as both its correct and its wrong sprite.
  */
@@ -44,36 +45,57 @@
         string[] correctAnswer = answerObject.correctAnswerText.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
         string[] text = answerObject.answerText.Split(new[] { "+", "-", "x", "X", "*", "×", "/", "=" }, StringSplitOptions.RemoveEmptyEntries);
-        CheckEquationValue(answerObject.answerText, correctAnswer[correctAnswer.Length - 1]);
+        string[] blankAnswers = GetBlankAnswers(answerObject.answerText, correctAnswer);
+        CheckEquationValue(answerObject.answerText, blankAnswers);
         // Activated before the lookup because GetComponentInChildren skips inactive objects by
         // default.
         transform.GetChild(0).gameObject.SetActive(true);
-        // With correctAnswerText 2,1,7 and an answerText ending in 5, the line starts at 2 with
-        // jump 1 and highlights [2,7); with two or fewer entries the line is left unset.
-        if(correctAnswer.Length>2)
+        // With one question mark, correctAnswerText 2,1,7 and an answerText ending in 5, the line
+        // starts at 2 with jump 1 and highlights [2,7). The start and the jump must come before the
+        // blank values, so ?+?=7 with 3,4 and ?+?=? with 3,4,7 both leave the line unset.
+        if(correctAnswer.Length - blankAnswers.Length >= 2)
         GetComponentInChildren<CorrectNumberLine>().SetOperationQuestionValues(int.Parse(correctAnswer[0]), int.Parse(text[text.Length-1]), int.Parse(correctAnswer[0]), int.Parse(correctAnswer[1]), true);
 
     }
 
     /// <summary>
+    /// Returns the entries of correctAnswer that are values for question marks, in reading order.
+    /// They are the last ones in the list, one per question mark, so ?+?=7 with 0,1,3,4 gives 3
+    /// and 4. One entry is taken even without a question mark, and when there are more question
+    /// marks than entries every entry is taken.
+    /// </summary>
+    private string[] GetBlankAnswers(string equationValue, string[] correctAnswer)
+    {
+        int questionMarks = equationValue.Split('?').Length - 1;
+        int blankCount = Math.Max(1, Math.Min(questionMarks, correctAnswer.Length));
+        string[] blankAnswers = new string[blankCount];
+        for (int i = 0; i < blankCount; i++)
+        {
+            blankAnswers[i] = correctAnswer[correctAnswer.Length - blankCount + i];
+        }
+        return blankAnswers;
+    }
+
+    /// <summary>
     /// Walks the equation once. Characters before the first question mark go into a right-aligned
-    /// text, the question mark becomes an input field, and later characters go into a new
-    /// left-aligned text, so 3+?=7 gives "3+", an input, then "=7". Without a question mark the
-    /// whole equation lands in one text and no input is made, and any further question marks are
-    /// dropped.
+    /// text, each question mark that has a value in blankAnswers becomes an input field, and the
+    /// characters after it go into a new text, centred between two inputs and left-aligned after
+    /// the last one. So 3+?=7 gives "3+", an input, then "=7", and 1+?+?=7 gives "1+", an input,
+    /// "+", an input, then "=7". Without a question mark the whole equation lands in one text and
+    /// no input is made, and question marks beyond the given values are dropped.
     /// </summary>
-    private void CheckEquationValue(string equationValue, string correctAnswerText)
+    private void CheckEquationValue(string equationValue, string[] blankAnswers)
     {
-        int indexofQuestionMark = equationValue.IndexOfAny("?".ToCharArray());
+        int blankIndex = 0;
         Text text = Instantiate(AnswerText, parentAnswer);
         text.transform.localScale = new Vector3(1, 1, 1);
         text.alignment = TextAnchor.MiddleRight;
         for (int i = 0; i < equationValue.Length; i++)
         {
-            if (indexofQuestionMark == i)
+            if (equationValue[i] == '?' && blankIndex < blankAnswers.Length)
             {
                 InputField inputField = Instantiate(this.inputField, parentAnswer);
-                inputField.gameObject.AddComponent<UtilityFillNumberType>().CorrectAnswer = correctAnswerText;
+                inputField.gameObject.AddComponent<UtilityFillNumberType>().CorrectAnswer = blankAnswers[blankIndex];
 
                 inputField.gameObject.GetComponent<UtilityFillNumberType>().question_type_id = sceneObject.question.questionTypeId;
                 inputField.gameObject.GetComponent<UtilityFillNumberType>().SelectSprite = SelectSprite;
@@ -85,12 +107,15 @@
                 SwitchTabAnswer.instance.WrongSprite = SelectSprite;
 
 
-                // No trailing text is created when the question mark is the last character, so
-                // 3+4=? ends with the input.
-                if (equationValue.Length-1 != i)
+                blankIndex++;
+                bool hasNextBlank = blankIndex < blankAnswers.Length;
+
+                // No text is created when the question mark is the last character, so 3+4=? ends
+                // with the input, nor between two inputs that stand directly side by side.
+                if (equationValue.Length-1 != i && !(hasNextBlank && equationValue[i + 1] == '?'))
                 {
                     text = Instantiate(AnswerText, parentAnswer);
-                    text.alignment = TextAnchor.MiddleLeft;
+                    text.alignment = hasNextBlank ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
                     text.transform.localScale = new Vector3(1, 1, 1);
                 }
             }
